The GarmeBex UI tests spend most of their time waiting, not testing. Whenever a test waits on a modal dialog, the queued work always runs a fixed 200 ms later, even if the dialog is up much sooner. The polling helper sleeps before it rechecks a condition that may already hold, and it reads the local wall clock on every round. Every modal step and every wait therefore adds avoidable delay. The suite should react as soon as a dialog is shown or a condition holds. A dialog that never appears must still fail the test rather than hang it, and every existing check must stay.

Two helpers in the test class carry almost all of its waiting, and they sit on the hot path of every UI test. Pump turns the message loop until a condition holds. OnNextTick queues work to run inside a modal dialog's loop. Both pay fixed costs that have nothing to do with how quickly the windows actually respond.

OnNextTick starts a Windows Forms Timer with Interval 200 and runs the action on the first tick. The delay is blind. Whether the compare dialog or the error box is visible after a few milliseconds or later, the action waits the full 200 ms. Two tests depend on it: the capture test inspects the modal FormCompare, and the Main test closes the error box. So every run of those tests costs at least that long per modal step. The interval also carries a hidden assumption that 200 ms is always enough for the dialog to appear. If it is not, the action runs too early and fails on the wrong thing. Either Single() finds no FormCompare, or Last() picks a window other than the error box.

I want the queued action to wait for a readiness condition, not a fixed time. The timer should tick at a short interval and do nothing until the condition holds, then stop itself and run the action once. That keeps the mechanism the current comment explains: ticks come from the message loop, so they fire while a modal dialog runs its own loop. Only the decision of when to act changes. A helper that takes a ready predicate alongside the action expresses this, and it replaces OnNextTick. The helper is private, so no other code depends on the old name.

A fallback is still needed. If the dialog never shows, a predicate-only timer would tick forever, and the modal call would never return, because nothing would close the dialog. So after five seconds the helper runs the action anyway, measured with a Stopwatch started when the action is queued. At that point the action fails exactly as it does today, for example Single() throws when no FormCompare is open, instead of hanging the test host. Five seconds matches Pump's default timeout, so both helpers give up after the same time.

One could post the action with BeginInvoke instead of using a timer. But at queue time the dialog does not exist yet. Whether a message posted before ShowDialog or a native message box is pumped before the window is visible is exactly the kind of ordering I do not want a test to rest on. Polling a predicate that checks visibility states the real precondition directly.

The predicates follow from what each action does. In the capture test the action looks up the single FormCompare in Application.OpenForms, so it is ready when an open FormCompare is Visible. Checking Visible, not mere presence, keeps the Escape from arriving before the dialog has been shown. In the Main test the action takes the newest open form as the error box. Earlier tests in the same process may leave other windows in OpenForms, so I record Application.OpenForms.Count just before queuing. The action is ready once the count has grown and the last form is Visible. That is the same window the action then closes, so the condition and the action agree.

Pump has two costs of its own. First, the loop evaluates done(), calls Application.DoEvents() and then always sleeps 10 ms before evaluating done() again. When the messages processed by DoEvents satisfy the condition, for instance the third capture reaching the view or a live frame arriving in picLive, the loop still sleeps before noticing. Second, the deadline comes from DateTime.Now on every round. That call converts to local time each time, and it can jump if the clock changes. A Stopwatch is monotonic and cheaper to read. Pump then ends with Assert.True( done() ), which evaluates the condition once more after the loop.

The new Pump checks done() once up front and leaves at once if it already holds. Each round calls DoEvents, re-evaluates done() straight away, and sleeps only if the condition is still false. The sleep drops to 1 ms. Sleep is bounded below by the system timer resolution, so this never waits longer than the old 10 ms, and it lets the next DoEvents run as soon as the thread is rescheduled. The timeout compares the Stopwatch's ElapsedMilliseconds with seconds * 1000, so the default of 5 means a 5000 ms limit, as before.

The final assertion must stay exactly as strict. The loop can stop on the time limit right after a sleep, without a fresh evaluation. So the assert takes the last result or, failing that, one more call to done(). That is the same extra evaluation Assert.True( done() ) performs today, so no condition becomes easier to pass.

Two examples. Suppose the three captures all land during the first DoEvents of Pump( () => Pictures( view ).Length == 3 ). Today the loop checks (0 pictures, or fewer than 3), pumps, sleeps 10 ms, checks again and leaves, so it pays a full sleep after the work is done. With the new lines it pumps, checks, finds 3 and leaves without sleeping. For the compare dialog, today the inspection runs on the first tick 200 ms after queuing, however early FormCompare appeared. Now the timer ticks every 10 ms, subject to timer resolution. The inspection runs on the first tick at which a visible FormCompare exists, and reads the same ImageNo values { 1, 3 } as before.

Besides the two helpers, the two call sites change to pass their predicates. The header comment names OnNextTick and Pump's summary says it sleeps 10 ms per round, so both descriptions are updated, along with the comments on each helper and on the compare call. Stopwatch needs the System.Diagnostics namespace. That namespace defines no Timer, so the unqualified Timer still resolves to System.Windows.Forms.Timer. The record test's one-second wait is deliberate, since it has to let more than five frames be written, so I leave it unchanged.

No assertion is dropped or loosened. The tests still check the same patient label, the three captures, the enabling of compare, the ImageNo order, the PNG output, the error caption and the layouts. A dialog that never opens still fails within about five seconds, now with the action's own exception rather than after a guessed delay. What the suite should show is unchanged results with less idle time per modal step and per pumped wait.

@@ -1,13 +1,15 @@
 /*
  * Drives the GarmeBex capture, compare and record windows as a user would, but through reflection:
  * private fields such as buttons and the camera are fetched by name, and protected mouse and key
- * handlers are invoked directly. Pump keeps the message loop turning while a test waits. A modal
- * dialog blocks the calling code, so any work needed inside one is queued with OnNextTick before
- * the call that opens it. The layout tests show a FormCompare with a 1000 x 600 client area and
+ * handlers are invoked directly. Pump keeps the message loop turning while a test waits and
+ * returns as soon as its condition holds. A modal dialog blocks the calling code, so any work
+ * needed inside one is queued with WhenReady before the call that opens it, and runs as soon as
+ * the dialog is shown. The layout tests show a FormCompare with a 1000 x 600 client area and
  * read back the bounds of its visible pictures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -45,24 +47,44 @@
         }
 
         /// <summary>
-        /// Turns the message loop, sleeping 10 ms per round, until done holds or time runs out, and
-        /// fails the test if done still doesn't hold.
+        /// Turns the message loop until done holds or time runs out, and fails the test if done
+        /// still doesn't hold. done is checked right after each turn, and the thread only sleeps
+        /// briefly when it doesn't hold yet.
         /// </summary>
         private static void Pump( Func<bool> done, int seconds = 5 ) {
-            DateTime end = DateTime.Now.AddSeconds( seconds );
-            while ( !done() && DateTime.Now < end ) {
+            // A Stopwatch is monotonic and cheaper to read than the local wall clock each round.
+            Stopwatch watch = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
+            bool ok = done();
+            while ( !ok && watch.ElapsedMilliseconds < limit ) {
                 Application.DoEvents();
-                System.Threading.Thread.Sleep( 10 );
-            }
-            Assert.True( done() );
-        }
-
-        /// <summary>Runs action on the next message loop turn, e.g. inside a modal dialog.</summary>
-        private static void OnNextTick( Action action ) {
+                ok = done();
+                if ( !ok ) {
+                    System.Threading.Thread.Sleep( 1 );
+                }
+            }
+            // The loop may stop on time right after a sleep, so done gets one last look.
+            Assert.True( ok || done() );
+        }
+
+        /// <summary>
+        /// Runs action once, from the message loop, as soon as ready holds, e.g. inside a modal
+        /// dialog once it is shown. After five seconds it runs anyway, so a dialog that never
+        /// appears fails the test instead of hanging it.
+        /// </summary>
+        private static void WhenReady( Func<bool> ready, Action action ) {
             // Ticks come from the message loop, so they also fire while a modal dialog runs its
-            // own loop; the timer stops itself so the action runs once.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += ( s, e ) => { timer.Stop(); action(); };
+            // own loop; the short interval lets the action follow the dialog closely, and the
+            // timer stops itself so the action runs once.
+            Stopwatch watch = Stopwatch.StartNew();
+            Timer timer = new Timer { Interval = 10 };
+            timer.Tick += ( s, e ) => {
+                if ( !ready() && watch.ElapsedMilliseconds < 5000 ) {
+                    return;
+                }
+                timer.Stop();
+                action();
+            };
             timer.Start();
         }
 
@@ -111,8 +133,9 @@
 
             int[] compared = null;
             // The compare dialog is modal, so the inspection is queued first and runs inside the
-            // dialog's loop; Escape closes the dialog so PerformClick returns.
-            OnNextTick( () => {
+            // dialog's loop as soon as the dialog is visible; Escape closes the dialog so
+            // PerformClick returns.
+            WhenReady( () => Application.OpenForms.OfType<FormCompare>().Any( f => f.Visible ), () => {
                 FormCompare dlg = Application.OpenForms.OfType<FormCompare>().Single();
                 compared = Pictures( dlg ).Select( c => c.ImageNo ).ToArray();
                 Escape( dlg );
@@ -161,7 +184,10 @@
             // The test host's command line has no /dir and no /mode.
             // The error box is the newest window; Main returns once it is closed.
             string caption = null;
-            OnNextTick( () => {
+            // Earlier tests may leave windows open, so the box is the one that appears after this
+            // count was taken.
+            int before = Application.OpenForms.Count;
+            WhenReady( () => Application.OpenForms.Count > before && Application.OpenForms[Application.OpenForms.Count - 1].Visible, () => {
                 Form box = Application.OpenForms.Cast<Form>().Last();
                 caption = box.Text;
                 box.Close();
